The notification box always labels its A button "OK", so a caller cannot say what confirming will actually do, for example "Load" or "Continue". The button row is also placed at a fixed offset from the message and can sit partly or wholly outside the box drawn behind it. A short message leaves both the button and its label past the box's right edge. Callers should be able to choose the confirm label, with "OK" as the default. When the usage area is included, the box should widen to enclose the label. This also applies to existing "OK" notices.

The screen draws a message centred in the viewport over a gradient box, then an A button picture and the literal text "OK" beneath it. Both constructors end up in the two-argument one. Its includeUsageText argument sets bConfirmCancelMessage, and that flag only chooses a box height of textSize.Y + 112 or textSize.Y + 32. The box width is always textSize.X + 64, so it pads the message by 32 pixels on each side. It takes no account of the button row.

The row itself is placed relative to the text. The button is drawn at textPosition + (textSize.X / 4 + 192, textSize.Y + 16). The label goes at textPosition + (textSize.X / 4 + 288, textSize.Y + 32). The row's right end is therefore a quarter of the text width plus 288 pixels plus the label width. The box's right end is the text width plus 32. Once the label has any real width, the row reaches further right than the box unless the message is wide enough to make up the difference.

Take the example in the existing comments: a 1280x720 viewport and a 400x30 message. textPosition is (440, 345), the box is (408, 329, 464, 142), and its right edge is at 872. The label starts at 828, which leaves only 44 pixels before the edge and 12 pixels if I keep a 32-pixel margin. A "Continue" label measuring, say, 90 pixels would end at 918, 46 pixels outside the box. A short 100x30 message is worse. textPosition is (590, 345), the box spans 558 to 722, and the button already starts at 807, beyond the box entirely.

The feature is a caller-chosen confirm label. The label's width then matters much more than it does for a two-letter "OK", so the box has to grow with it. I add a three-argument constructor that takes the label text. The two-argument constructor delegates to it with "OK", so the one-argument form used for the storage notice keeps drawing "OK". A null or empty label falls back to "OK" as well. Without that, MeasureString and DrawString would receive nothing sensible, and an empty label beside a button would tell the player nothing.

In Draw I compute the button and label positions once, with the same offsets as today. I also measure the label with font.MeasureString. In the bConfirmCancelMessage branch I build the rectangle as before. I then take the label's right end plus a 32-pixel margin, matching the left padding. If that passes r.Right, I set r.Width so the box reaches it. Rectangle is a struct held in a local, so assigning its Width field is straightforward. The two draw calls then use the precomputed positions and the stored label.

I considered moving the row instead, for example centring the button and label under the message. That would also keep them inside the box. But it changes where the button appears on every existing notice, and it still needs a box wide enough for a long label. Widening keeps the offsets every caller sees today and only changes the box.

I only widen in the true branch. The false branch gives a box 32 pixels taller than the text. It never encloses the row vertically, because the button starts 16 pixels below the text. Widening it would produce a box that is wider but still ends where the row begins. The field comment already says the flag exists so the box encloses the button row. I extend that comment to say the box also widens when needed, and update the file header, which currently says the flag only changes the height and that the label is always "OK".

With the new lines, the 400x30 example and a 90-pixel "Continue" label give a label end of 918 and 950 with the margin. The box becomes (408, 329, 542, 142). For the 100x30 message with "OK", assume "OK" measures 30 pixels. The label starts at 903 and ends at 933, and 965 with the margin, so the box width grows from 164 to 407. The box now reaches past the button at 807 as well, because the label lies to the right of it.

This does change existing notices. Any "OK" label on a notice with the usage area that is wider than the spare room between its start and the 32-pixel margin now widens the box. In the 400x30 example that spare room is 12 pixels, so almost any font will widen it a little. That is the intended outcome. The current box leaves the label at or past its edge, and the task states the change so it is not a surprise. Nothing moves. The message, button and label keep their positions, and the box grows only to the right. The height calculation and the darkening through FadeBackBufferToBlack are not involved.

Input handling stays exactly as it is. Menu select still raises Accepted with the reporting player index, flags the highscore component for loading and exits the screen. The label is purely presentational. The key-driven recording tests probably wait for a NotificationBoxScreen to be on top and then press keys, so they should behave the same. They do not depend on what text sits beside the button.

The button picture is still drawn in plain white, so it ignores TransitionAlpha, and it is still drawn regardless of the flag. Those are separate questions from this feature. I keep the comment that records this at the draw call so it stays true.

A test should construct the screen with each constructor and confirm the label defaults to "OK", that an explicit label is kept, and that null or empty gives "OK". Testing the box geometry needs a font, so it is better pinned through arithmetic. A label ending within the margin leaves the width at textSize.X + 64. A longer one sets the right edge to the label end plus 32. The left edge, top and height must not change either way.

@@ -1,8 +1,9 @@
 /*
- * Shows a centred message over the darkened screens beneath it, with an A button picture and "OK"
- * below the text. On menu select it raises Accepted, sets the userWantsToLoad_ flag on the
- * HighscoreComponent and exits. The textures come from the game's shared content, so this screen
- * does no unloading. The usage-text flag only changes how tall the box behind the text is.
+ * Shows a centred message over the darkened screens beneath it, with an A button picture and a
+ * confirm label ("OK" unless the caller chooses another) below the text. On menu select it raises
+ * Accepted, sets the userWantsToLoad_ flag on the HighscoreComponent and exits. The textures come
+ * from the game's shared content, so this screen does no unloading. The usage-text flag changes
+ * how tall the box behind the text is, and lets the box widen to enclose the confirm label.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,13 +22,18 @@
 
         string message;
 
+        /// <summary>
+        /// Text drawn beside the A button. "OK" unless the caller passes another label.
+        /// </summary>
+        string confirmText;
+
         Texture2D gradientTexture;
         Texture2D AButton;
         Texture2D BButton;
 
         /// <summary>
         /// Set from includeUsageText. When true, the box is 80 pixels taller (112 instead of 32) so
-        /// it encloses the button row.
+        /// it encloses the button row, and it widens when the confirm label would pass its right edge.
         /// </summary>
         bool bConfirmCancelMessage;
         #endregion
@@ -56,6 +62,16 @@
         /// usage prompt area.
         /// </summary>
         public NotificationBoxScreen(string message, bool includeUsageText)
+            : this(message, includeUsageText, "OK")
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor lets the caller also choose the text shown beside the A button,
+        /// for example "Continue" or "Load". A null or empty text falls back to "OK".
+        /// </summary>
+        public NotificationBoxScreen(string message, bool includeUsageText, string confirmText)
         {
             if (includeUsageText)
             {
@@ -66,6 +82,7 @@
                 this.bConfirmCancelMessage = false;
             }
             this.message = message;
+            this.confirmText = String.IsNullOrEmpty(confirmText) ? "OK" : confirmText;
 
             // As a popup, the screens beneath keep drawing, and Draw darkens them.
             IsPopup = true;
@@ -150,14 +167,29 @@
             // 345).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
+            // The button row hangs off the text. The button sits at textPosition + (textSize.X / 4 +
+            // 192, textSize.Y + 16), which is (732, 391) in the example, and the label 96 pixels right
+            // of and 16 pixels below the button's corner, which is (828, 407) in the example.
+            Vector2 buttonPosition = textPosition + new Vector2(
+                textSize.X / 4, textSize.Y) + new Vector2(192, 16);
+            Vector2 labelPosition = textPosition + new Vector2(
+                textSize.X / 4, textSize.Y) + new Vector2(288, 32);
+            Vector2 labelSize = font.MeasureString(confirmText);
+
             // The background includes a border somewhat larger than the text itself.
             Rectangle r;
             // The box pads the text by 32 pixels left and right and 16 above. With the example
-            // text this gives (408, 329, 464, 142) when true, and a height of 62 when false.
+            // text this gives (408, 329, 464, 142) when true, widened if the label needs more room,
+            // and a height of 62 when false.
             if (bConfirmCancelMessage)
             {
                 r = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
                                                          (int)textSize.X + 64, (int)textSize.Y + 112);
+                // Widen the box when the label would run past its right edge, keeping the same
+                // 32 pixel margin as on the left.
+                int rowRight = (int)(labelPosition.X + labelSize.X) + 32;
+                if (rowRight > r.Right)
+                    r.Width = rowRight - r.X;
             }
             else
             {
@@ -173,15 +205,11 @@
 
             spriteBatch.Draw(gradientTexture, r, color);
             spriteBatch.DrawString(font, message, textPosition, color);
-            // The button sits at textPosition + (textSize.X / 4 + 192, textSize.Y + 16), which is
-            // (732, 391) in the example. It is drawn in plain white, so it does not follow
-            // TransitionAlpha, and it is drawn whatever the value of bConfirmCancelMessage.
-            spriteBatch.Draw(AButton, textPosition + new Vector2(
-                textSize.X / 4, textSize.Y) + new Vector2(192, 16), Color.White);
-            // "OK" is placed 96 pixels right of and 16 pixels below the button's corner; in the
-            // example that is (828, 407).
-            spriteBatch.DrawString(font, "OK", textPosition + new Vector2(
-                textSize.X / 4, textSize.Y) + new Vector2(288,32), color);
+            // The button is drawn in plain white, so it does not follow TransitionAlpha, and it is
+            // drawn whatever the value of bConfirmCancelMessage.
+            spriteBatch.Draw(AButton, buttonPosition, Color.White);
+            // The confirm label ("OK" by default) follows the transition colour like the message.
+            spriteBatch.DrawString(font, confirmText, labelPosition, color);
 
             spriteBatch.End();
         }
